The list and array comparisons answer only yes or no. When two long sequences turn out unequal, a caller who wants to know where they diverge has to walk them again by hand. Let callers ask for the index of the first difference, under either the ordinary or the hash-based element rule: -1 when equal, the shorter length when one sequence is a prefix of the other, 0 when exactly one is null. Null elements must be locatable too, so the hash-based comparison should treat them as the other comparisons do instead of throwing NullReferenceException.

The three sequence comparisons each run an index loop and return false at the first pair that does not match. At that moment the loop variable holds exactly what a caller investigating a mismatch wants, and the method throws it away. Anyone who needs the position has to write the same loop again outside and guess at the null rules while doing so.

The element rule is also not uniform. CompareLists and CompareArrays send each pair through Compare, while CompareListsWithHash calls GetHashCode directly on each element. Its own comment admits that a null element throws. The header comment, meanwhile, says every element pair goes through Compare, which is not true of the hash variant, so that sentence needs correcting whatever else happens.

I want the position to come from the same code that decides equality. If I wrote a separate search next to the existing loops, there would be five loops to keep in agreement, and a later change to one rule could make the boolean answer and the reported index contradict each other. So one private search, FindDifference, owns the loop and receives the element rule as a Func. The public methods choose the rule: Compare for the ordinary form, and a small SameHash for the hash form.

The return value follows the convention of IndexOf in the standard library: a zero-based index, or -1 when there is nothing to find. That is familiar enough that I don't see a need for a named constant or a result type. It also lets the boolean methods finish with a simple test for a negative result.

Lengths need some thought. The header says the comparisons check lengths before they look at elements, and that is right for a yes or no answer, because unequal lengths settle the matter cheaply. It is wrong for a position, because two lists of different length may already differ at index 0. So the search walks the shared positions first and only then considers the lengths. The boolean methods keep their early checks and call the search only afterwards, so unequal lengths still cost them no element comparison.

Take "a", "b", "c" against "a", "x", "c". CompareLists runs its loop to index 1, where Compare returns false, and the caller learns only false. With the search in place CompareLists still returns false, and FindFirstDifference returns 1 for the same two lists. For "a", "b" against "a", "b", "c", the shared length is 2, both pairs match, the counts differ, and the result is 2, the first position that exists on one side only.

Null sequences need a definite answer as well. Two null references are equal, so they give -1. When exactly one is null, I return 0, since they differ from the very start. That makes null against an empty list also return 0, even though there is no element at 0 on either side. It is slightly odd as an index, but it is the only choice that agrees with the rule that exactly one null is unequal, and -1 there would be a plain lie.

The null element problem belongs in the same work. A search meant to point at a difference is of little use if it throws on the very element that differs. Today, CompareListsWithHash given "a", null on both sides passes index 0 and then throws NullReferenceException at index 1 when it asks the null for its hash code. With SameHash two nulls match, so the result is true and the corresponding index is -1. Given "a", null against "a", "b", it returns false and the position is 1.

I deliberately leave the other quirk of the hash rule alone. Items that are unequal but share a hash code still count as equal there. Confirming a hash match with Equals would be stricter, but it would change answers for element types that override GetHashCode and not Equals, and callers may well pick this method for exactly that reason. The warning about it moves with the rule into SameHash, and the part about null elements throwing goes away because it stops being true.

Arrays do not need a search of their own. A T[] converts to IList<T>, so CompareArrays can hand its arguments straight over, and callers can pass arrays to the public search directly. The price is that elements are read through the interface and not by direct array indexing, which is a little slower on very large arrays. I accept that in exchange for having a single loop, and writing the type argument explicitly in that call makes the conversion obvious to a reader.

There are two other small costs. Passing the rule as a Func means a delegate may be created per call, and each pair goes through an indirect call. A boolean flag inside the loop would avoid that, but it would mix both rules into the search, and I prefer the search not to know about hashing. The boolean methods also repeat the null checks on the sequences once inside the search, which is constant work per call and not worth a second private method. Func and Math both come from System, so that import is needed.

The loop bound changes slightly in form. The present loops read the length again on each pass, whereas the search works out the shared length once before it starts. That only matters if a list is modified while it is being compared, which these helpers make no promise about. For stable lists the pairs are visited in the same index order, and the walk stops at the same first mismatch.

Tests should pin a difference at the first, middle and last index, a prefix in both argument orders, two empty lists, both null, and null against empty. Lists that differ both in an element and in length should report the element's index, not the shorter length. The hash form needs null pairs, one-sided nulls, and two unequal objects with the same hash code, which must still match. It is also worth asserting, over equal and unequal inputs alike, that each boolean method is true exactly when its matching search returns -1.

@@ -1,9 +1,11 @@
 /*
  * Null-aware equality helpers. Two nulls count as equal, and exactly one null counts as unequal;
  * only when both are non-null is the real comparison made. The list and array helpers compare
- * element by element in index order after checking lengths, and each element pair goes through
- * Compare.
+ * element by element in index order after checking lengths. Each element pair goes through Compare,
+ * or through SameHash in the helpers named WithHash. The FindFirstDifference helpers return the
+ * index of the first difference instead of a bool, and look at the elements before the lengths.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelreNexUtilities
@@ -26,6 +28,20 @@
 			return first.Equals(second);
 		}
 
+		// Returns the index of the first position where the lists differ, or -1 if they are equal.
+		// If one list is a prefix of the other, that is the length of the shorter one; if exactly one
+		// list is null, it is 0. Arrays can be passed as well.
+		public static int FindFirstDifference<T>(IList<T> first, IList<T> second) where T : class
+		{
+			return FindDifference(first, second, Compare<T>);
+		}
+
+		// Like FindFirstDifference, but judges each pair by hash code, as CompareListsWithHash does.
+		public static int FindFirstDifferenceWithHash<T>(IList<T> first, IList<T> second) where T : class
+		{
+			return FindDifference(first, second, SameHash<T>);
+		}
+
 		public static bool CompareLists<T>(IList<T> first, IList<T> second) where T : class
 		{
 			if (BothNull(first, second))
@@ -44,15 +60,7 @@
 				return false;
 			}
 
-			for (int i = 0; i < first.Count; i++)
-			{
-				if (!Compare(first[i], second[i]))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return FindFirstDifference(first, second) < 0;
 		}
 
 		public static bool CompareListsWithHash<T>(IList<T> first, IList<T> second) where T : class
@@ -72,21 +80,7 @@
 				return false;
 			}
 
-			for (int i = 0; i < first.Count; i++)
-			{
-				T m = first[i];
-				// Only hash codes are compared, so unequal items that share a hash count as equal.
-				// A null element throws NullReferenceException here, because elements are not
-				// null-checked.
-				int mhash = m.GetHashCode();
-				T m2 = second[i];
-				if (mhash != m2.GetHashCode())
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return FindFirstDifferenceWithHash(first, second) < 0;
 		}
 
 
@@ -107,15 +101,7 @@
 				return false;
 			}
 
-			for (int i = 0; i < first.Length; i++)
-			{
-				if (!Compare(first[i], second[i]))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return FindFirstDifference<T>(first, second) < 0;
 		}
 
 		static bool InconsistentNulls<T>(T first, T second) where T : class
@@ -126,6 +112,42 @@
 			}
 
 			return false;
+		}
+
+		static int FindDifference<T>(IList<T> first, IList<T> second, Func<T, T, bool> same) where T : class
+		{
+			if (BothNull(first, second))
+			{
+				return -1;
+			}
+
+			if (InconsistentNulls(first, second))
+			{
+				return 0;
+			}
+
+			int shared = Math.Min(first.Count, second.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				if (!same(first[i], second[i]))
+				{
+					return i;
+				}
+			}
+
+			// All shared positions match, so only the lengths can still differ.
+			return first.Count == second.Count ? -1 : shared;
+		}
+
+		// Only hash codes are compared, so unequal items that share a hash count as equal.
+		static bool SameHash<T>(T first, T second) where T : class
+		{
+			if (first == null || second == null)
+			{
+				return BothNull(first, second);
+			}
+
+			return first.GetHashCode() == second.GetHashCode();
 		}
 
 		static bool BothNull<T>(T first, T second) where T : class
